When a drag leaves the lower right field and the group connected there is detached again, the user gets no message saying so. Only the tree and the drawing are refreshed, which is easy to miss in a large plan. Show a short hint at that field naming the group that was detached. If nothing was detached, no hint should appear and everything should behave as before.

The drag-leave handler for the lower right field only does its undo work when `m_parentCtrl` is set and `m_bRemoveDrop` is true. Afterwards it always runs `m_form1.ValidateTreeViewBasisgruppen()` and `Actualize()`, whether or not a connection was taken back. Nothing at the end separates the two outcomes, so the user has to spot the difference in the picture. A small tooltip under the field is enough to close that gap, and unlike a message box it does not interrupt a running drag.

The handler needs to know whether this particular call detached something. `m_strRemovedId` is the natural signal, since the undo part probably stores the partner's ID there in every branch; that still has to be checked for each of them. Comparing the value before and after would not do: pulling the same group in and out twice leaves the same ID both times, and the second hint would be lost. So I remember the old value, set the field to null, and look at it once the undo part is through. If it is still null, I put the old value back, because a later drop probably relies on it. That happens before the tree is validated and the view refreshed, so both find the value they find today.

Take a partner with the ID "W12" that gets detached. Today `m_strRemovedId` ends up as "W12", the tree and view are refreshed, and no text appears. With the new lines the field also ends up as "W12", and "Verbindung zu W12 gelöst" shows at the lower edge of the field for 2000 milliseconds. Now take a leave with `m_bRemoveDrop` false while "G7" is left over from earlier. Today "G7" stays. With the new lines the field is null for a moment, gets "G7" back before validation, and no hint is shown.

The hint comes after `Actualize()`, so the redraw is done by the time it appears, and it uses a local copy of the ID in case the refresh touches the field. The position comes from `sender`; if that is not a control, the hint is skipped and the rest of the handler still runs. The tooltip is created on first use, so a view that never detaches anything carries no extra window. It holds a native resource, so `Dispose` has to release it, and I follow the way the cursors are handled there: check for null, dispose, set to null. One remaining difference is that if the undo part throws, `m_strRemovedId` may stay null instead of keeping its old value. I accept that, as the handler is then aborted halfway anyway.

A test should pin down the state of `m_strRemovedId`: the partner's ID after a real detachment, and the earlier value unchanged when `m_bRemoveDrop` is false. It should also detach the same partner twice in a row, since that is the case a plain comparison would get wrong. Whether the tip is readable during a live drag and does not get in the way of neighbouring drop targets is best checked by hand.

@@ -10,8 +10,14 @@
 {
     public partial class SpurGruppenAnsicht : System.Windows.Forms.UserControl
     {
+		private ToolTip m_toolTipRechtsUnten = null;
+
 		private void pictureBoxRechtsUnten_DragLeave(Object sender,EventArgs e)
 		{
+			//merken, um zu erkennen, ob in diesem Aufruf eine Verbindung gelöst wird
+			string strVorherEntfernt = m_strRemovedId;
+			m_strRemovedId = null;
+
 			if (m_parentCtrl != null)
 			{
 				if (this.m_bRemoveDrop == true)
@@ -146,9 +152,32 @@
 					}
 				}
 			}
+			string strGeloest = m_strRemovedId;
+			if (strGeloest == null)
+			{
+				//nichts gelöst, alten Wert wiederherstellen
+				m_strRemovedId = strVorherEntfernt;
+			}
 			m_form1.ValidateTreeViewBasisgruppen();
 			Actualize();
+			if (strGeloest != null)
+			{
+				ZeigeHinweisGeloest(sender as Control, strGeloest);
+			}
 		}
+
+		private void ZeigeHinweisGeloest(Control ctrl, string strId)
+		{
+			if (ctrl != null)
+			{
+				if (m_toolTipRechtsUnten == null)
+				{
+					m_toolTipRechtsUnten = new ToolTip();
+				}
+				m_toolTipRechtsUnten.Show("Verbindung zu " + strId + " gelöst", ctrl, 0, ctrl.Height, 2000);
+			}
+		}
+
 #region Dispose
 		/// <summary>
 		/// Clean up any resources being used.
@@ -181,6 +210,11 @@
 					this.m_myNoDropCursor.Dispose();
 					m_myNoDropCursor = null;
 				}
+				if(m_toolTipRechtsUnten != null)
+				{
+					this.m_toolTipRechtsUnten.Dispose();
+					m_toolTipRechtsUnten = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
